Every forwarding call on an existing `StandardizerConfiguration` asks the runtime which method is currently executing before it reaches Java, even though the answer for a given member never changes. Filling a configuration action by action, or polling its count and indexes in a loop, pays for that stack inspection on each call. Repeated calls to the add, remove, clear, clone and query members should not repeat this lookup. Signatures, results, the Java methods reached and the two separate `getActions` overloads must stay exactly as they are. Creating a configuration is out of scope.

The forwarding members of this class all have the same shape. `addAction`, `getActionCount`, `isEmpty` and the others call `CallVoidMethod` or `CallMethod<T>` and pass `MethodBase.GetCurrentMethod()` as the first argument. That argument is the only thing in the call that identifies the member, so the helper presumably works out the Java method from it.

`MethodBase.GetCurrentMethod()` is not a cheap expression. The runtime has to inspect the stack to find the calling frame and then hand back the matching reflection object. The result depends only on which method body contains the expression, not on the instance, the arguments or the thread. For `getActionCount` it is the same method on the first call and on the thousandth, yet it is worked out every time.

This matters here because a configuration is a collection, and collections are used in loops. Someone building one calls `addAction` or `addActionToGroup` once per action. Someone walking one by index tends to call `getActionCount` in the loop condition and `getLastIndexOfAction` or `getActionIndexes` per token. Each of these is a small request, so fixed overhead in front of it weighs relatively more than it would on a single long-running call.

Take a configuration that holds three actions and a loop of the form `i < getActionCount()` starting at zero. The condition is evaluated four times, for 0, 1, 2 and 3. With the present lines that is four calls to `GetCurrentMethod` and four trips into `CallMethod<int>`. With the new lines there are still four trips into `CallMethod<int>` and four results of 3, but at most one lookup, and none if any configuration in the process has answered `getActionCount` before.

Building shows the same thing on the write side. Adding fifty actions one at a time through `addAction` does fifty lookups today, all giving the same `MethodBase`. Afterwards the first call does the lookup and the other forty-nine read a static field. Java still receives fifty separate calls in the same order, with the same `action` each time.

The solution is to let each member remember its own `MethodBase`. Each gets a private static field, and its body starts with `MethodBase method = addActionMethod ?? (addActionMethod = MethodBase.GetCurrentMethod());` or the equivalent for its own field. The expression that does the lookup stays inside the member it describes, so what goes into the field is by construction the value the present code passes.

I considered filling the fields up front with `typeof(StandardizerConfiguration).GetMethod(...)`. That means spelling out every name as a string, and parameter types as well for `getActions`, which exists with no parameter and with a `string group`. A misspelled name would yield null and only fail later inside the helper. It would also resolve all sixteen members as soon as the class is initialised, including ones a program never calls. Resolving on first use avoids both problems.

The other route is the one the header comment mentions for `isValid`, which names its Java method and descriptor explicitly. That removes the reflection argument entirely, but it needs an exact descriptor for every member. For `clone` I would have to know whether the Java side declares `Object` or the configuration type as its return, and the C# signature does not settle that. A wrong descriptor turns a working call into a failure, so I would rather not take that risk for a speed gain the static field already delivers.

I also do not want to remember results, such as the count or the lists. The contents live on the Java side and can change through another reference to the same object. `StandardizerActionStringReader` hands a configuration out and `BasicStandardizerRunner` takes one in, so sharing is normal. Only the identity of the method is constant, so that is the only thing worth keeping.

The main hazard is two members using the same field. If `clone` and `cloneConfiguration` shared one, whichever ran first would decide what both forward to, and the comment above `clone` says they are deliberately distinct Java calls. The two `getActions` overloads are the other trap: calling `getActions()` first and then `getActions(group)` with a shared field would pass the no-argument method together with one argument. They therefore get `getActionsMethod` and `getActionsOfGroupMethod`. I place each field directly above its member, so a mismatch is easy to spot, and state the rule in the header comment.

Threads need no lock. Two threads that arrive at an empty field together may both do the lookup, and both store a description of the same method. Reference assignment is atomic in .NET, so a reader sees either null or a usable value, and the worst outcome is one redundant lookup. A lock would put a cost back on exactly the path I am trying to shorten.

Subclasses are safe as well. The members are virtual, but `GetCurrentMethod` reports the method whose body is running, not the override that may have called it through `base`. A static field attached to that body holds the same answer for every derived type. The local is declared as `MethodBase`, the type `GetCurrentMethod` returns, so the helper calls bind to the same overloads as they do now, and the `JniList` wrapping of the list results is untouched.

The cost is small: sixteen static references for the whole process, and one extra null check per call. The reflection objects stay reachable once used, which is negligible for a fixed set of methods. I leave the less busy members such as `clear` and `clone` on the same pattern rather than mixing two styles, because a reader would otherwise have to ask why some differ.

A test should pin behaviour on second and later calls, since the first takes the same route as today. It should add actions, check `getActionCount` and `isEmpty` before and after, and repeat the queries on a second instance to show that nothing instance-specific is held. It should call `getActions()` and `getActions(group)` alternately, in both orders, with a group that holds only part of the actions, and check that each returns its own set. Calling `clone` and `cloneConfiguration` twice each, then `removeAction`, `removeActions` and `clear`, covers the rest.

@@ -5,6 +5,11 @@
  * read back as JniList wrappers over the whole set or over one group. Most members forward through
  * the MethodBase helpers; isValid and the static createErrorMessage name the Java method and
  * descriptor explicitly.
+ *
+ * MethodBase.GetCurrentMethod() inspects the stack, so each forwarding member looks itself up only
+ * on first use and keeps the result in the static field declared directly above it. A field belongs
+ * to that one member, overloads included: its value selects the Java method that is called. Two
+ * threads may both fill an empty field, which is harmless because they store the same method.
  */
 namespace evtarix.standardizer.configuration
 {
@@ -36,30 +41,47 @@
         {
         }
 
+        private static MethodBase addActionMethod;
+
         public virtual void addAction(evtarix.standardizer.StandardizerAction action)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), action);
-        }
+            MethodBase method = addActionMethod ?? (addActionMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, action);
+        }
+
+        private static MethodBase addActionsMethod;
 
         public virtual void addActions(java.util.List<evtarix.standardizer.StandardizerAction> actions)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), actions);
-        }
+            MethodBase method = addActionsMethod ?? (addActionsMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, actions);
+        }
+
+        private static MethodBase addActionToGroupMethod;
 
         public virtual void addActionToGroup(string group, evtarix.standardizer.StandardizerAction action)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), group, action);
-        }
+            MethodBase method = addActionToGroupMethod ?? (addActionToGroupMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, group, action);
+        }
+
+        private static MethodBase addActionToGroupsMethod;
 
         public virtual void addActionToGroups(java.util.Collection<string> groups, evtarix.standardizer.StandardizerAction action)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), groups, action);
-        }
+            MethodBase method = addActionToGroupsMethod ?? (addActionToGroupsMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, groups, action);
+        }
+
+        private static MethodBase clearMethod;
 
         public virtual void clear()
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod());
-        }
+            MethodBase method = clearMethod ?? (clearMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method);
+        }
+
+        private static MethodBase cloneMethod;
 
         /// <summary>
         /// clone and cloneConfiguration are forwarded separately, so their results come from two
@@ -67,12 +89,16 @@
         /// </summary>
         public virtual evtarix.standardizer.configuration.StandardizerConfiguration clone()
         {
-            return CallMethod<evtarix.standardizer.configuration.StandardizerConfiguration>(MethodBase.GetCurrentMethod());
-        }
+            MethodBase method = cloneMethod ?? (cloneMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<evtarix.standardizer.configuration.StandardizerConfiguration>(method);
+        }
+
+        private static MethodBase cloneConfigurationMethod;
 
         public virtual evtarix.standardizer.configuration.StandardizerConfiguration cloneConfiguration()
         {
-            return CallMethod<evtarix.standardizer.configuration.StandardizerConfiguration>(MethodBase.GetCurrentMethod());
+            MethodBase method = cloneConfigurationMethod ?? (cloneConfigurationMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<evtarix.standardizer.configuration.StandardizerConfiguration>(method);
         }
 
         public static string createErrorMessage(evtarix.standardizer.configuration.StandardizerConfiguration configuration)
@@ -82,10 +108,15 @@
             return JavaNativeInterface.CallStaticMethod<string>(ClassName, "createErrorMessage", "(Levtarix/standardizer/configuration/StandardizerConfiguration;Ljava/lang/String;)Ljava/lang/String;", configuration, null);
         }
 
+        private static MethodBase getActionCountMethod;
+
         public virtual int getActionCount()
         {
-            return CallMethod<int>(MethodBase.GetCurrentMethod());
-        }
+            MethodBase method = getActionCountMethod ?? (getActionCountMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<int>(method);
+        }
+
+        private static MethodBase getActionIndexesMethod;
 
         /// <summary>
         /// The list comes back as a Java object and is rewrapped as a JniList of int holding the
@@ -93,18 +124,27 @@
         /// </summary>
         public virtual java.util.List<int> getActionIndexes(string actionString)
         {
-            return new java.util.JniList<int>(CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), actionString).JavaObject);
-        }
+            MethodBase method = getActionIndexesMethod ?? (getActionIndexesMethod = MethodBase.GetCurrentMethod());
+            return new java.util.JniList<int>(CallMethod<java.lang.Object>(method, actionString).JavaObject);
+        }
+
+        private static MethodBase getActionsMethod;
 
         public virtual java.util.List<evtarix.standardizer.StandardizerAction> getActions()
         {
-            return new java.util.JniList<evtarix.standardizer.StandardizerAction>(CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod()).JavaObject);
-        }
+            MethodBase method = getActionsMethod ?? (getActionsMethod = MethodBase.GetCurrentMethod());
+            return new java.util.JniList<evtarix.standardizer.StandardizerAction>(CallMethod<java.lang.Object>(method).JavaObject);
+        }
+
+        private static MethodBase getActionsOfGroupMethod;
 
         public virtual java.util.List<evtarix.standardizer.StandardizerAction> getActions(string group)
         {
-            return new java.util.JniList<evtarix.standardizer.StandardizerAction>(CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), group).JavaObject);
-        }
+            MethodBase method = getActionsOfGroupMethod ?? (getActionsOfGroupMethod = MethodBase.GetCurrentMethod());
+            return new java.util.JniList<evtarix.standardizer.StandardizerAction>(CallMethod<java.lang.Object>(method, group).JavaObject);
+        }
+
+        private static MethodBase getGroupsOfMethod;
 
         /// <summary>
         /// Returns a single string, not a collection, even though addActionToGroups accepts several
@@ -112,20 +152,27 @@
         /// </summary>
         public virtual string getGroupsOf(evtarix.standardizer.StandardizerAction action)
         {
-            return CallMethod<string>(MethodBase.GetCurrentMethod(), action);
-        }
+            MethodBase method = getGroupsOfMethod ?? (getGroupsOfMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<string>(method, action);
+        }
+
+        private static MethodBase getLastIndexOfActionMethod;
 
         /// <summary>
         /// Returns one int index for token, where getActionIndexes returns a list.
         /// </summary>
         public virtual int getLastIndexOfAction(string token)
         {
-            return CallMethod<int>(MethodBase.GetCurrentMethod(), token);
-        }
+            MethodBase method = getLastIndexOfActionMethod ?? (getLastIndexOfActionMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<int>(method, token);
+        }
+
+        private static MethodBase isEmptyMethod;
 
         public virtual bool isEmpty()
         {
-            return CallMethod<bool>(MethodBase.GetCurrentMethod());
+            MethodBase method = isEmptyMethod ?? (isEmptyMethod = MethodBase.GetCurrentMethod());
+            return CallMethod<bool>(method);
         }
 
         public virtual bool isValid()
@@ -137,17 +184,23 @@
 			return JNI.CallMethod<bool>(this.JavaClass, this.JavaObject, "isValid", methodSignature);
         }
 
+        private static MethodBase removeActionMethod;
+
         public virtual void removeAction(evtarix.standardizer.StandardizerAction action)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), action);
-        }
+            MethodBase method = removeActionMethod ?? (removeActionMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, action);
+        }
+
+        private static MethodBase removeActionsMethod;
 
         /// <summary>
         /// Takes any Collection, whereas addActions takes a List.
         /// </summary>
         public virtual void removeActions(java.util.Collection<evtarix.standardizer.StandardizerAction> actions)
         {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), actions);
+            MethodBase method = removeActionsMethod ?? (removeActionsMethod = MethodBase.GetCurrentMethod());
+            CallVoidMethod(method, actions);
         }
     }
 }
